The audit pull schedule filter entity repeats itself more than it should. The names SystemScheduleId and SelectedItemName are also typed by hand inside string literals, so the compiler cannot catch one that no longer matches its property. Eleven plain properties, seven of them near-identical booleans, are spread over so many lines that it is hard to see at a glance what a filter holds. Tidy this up so the names are compiler-checked and the simple properties read as a compact list. Property names, data contract, foreign key and the EntityName text must stay exactly as they are.

Two kinds of repetition sit in this entity. The first is names written as text: the ForeignKey attribute on the SystemSchedule navigation holds the literal "SystemScheduleId", and the EntityName getter holds "SystemScheduleId:{0}|SelectedItemName:{1}" while passing the same two properties as arguments. The second is layout: every simple property puts DataMember on its own line and most are followed by a blank one, so the seven Check flags take twenty lines to say seven things.

The name literals are the part that can actually go wrong. If someone renames SystemScheduleId with a tool that leaves strings alone, the class still compiles, but the attribute then points at a property that does not exist, and Entity Framework would probably only complain when it builds the model at run time. The label in EntityName would go stale silently. Using nameof in both places makes the compiler resolve the names, and it yields constant strings, so it is legal as an attribute argument.

For EntityName I use an interpolated string, with each label written as nameof right beside the value it describes. Keeping string.Format with four placeholders would also work, but the reader would have to match positions to arguments, which is worse than today. Both forms format with the current culture and treat a null string as empty, so the output does not move. The comment above the return stays accurate, including its worked example, so I leave it alone.

Taking that example, a SystemScheduleId of 7 and a SelectedItemName of "Lobby" give "SystemScheduleId:7|SelectedItemName:Lobby" under the present format string, and the interpolated string gives the same characters. With a SystemScheduleId of 12 and a null name, both give "SystemScheduleId:12|SelectedItemName:", ending at the second colon. The ForeignKey attribute receives "SystemScheduleId" before and after, so the relationship is declared identically.

For the layout, I put DataMember on the same line as the property wherever it is the only attribute on an automatic property: SystemScheduleId, SelectedItemId, SelectedItemName, AuditPullItemType and the seven flags. The navigation keeps its stacked attributes, because there each one says something different. I keep a blank line after CheckAnyAudit so that its summary comment clearly belongs to that flag and the six specific ones read as the group the comment contrasts it with.

I consider folding the seven booleans into one flags enum, which would remove more repetition, and decide against it. The dialog view binds to individual properties such as CheckAnyAudit and CheckDoorAlertAudit, and the filter view model sets several of them one by one. Each is also a data member and probably a mapped column, so merging them would change both the transported shape and the stored one. Moving them to a base class is no better, since the data contract serializer writes base members ahead of derived ones. Explicit backing fields are out too, because the automatic ones may matter to field-based serialization.

So the properties keep their names, types, accessors, attributes and declaration order; only the whitespace around them differs. One consequence of nameof deserves a thought: a future rename will now alter the EntityName text along with the property. That seems right for a label that describes the property, but whoever renames it should check whether anything stores or parses that text. I also need to confirm that the project builds with C# 6 or later, since nameof and interpolation both depend on it.

A test should pin the exact EntityName text for the 7 and "Lobby" case and for a null name, as literal expected strings rather than ones built with nameof, so that an accidental rename shows up. A second check can read the ForeignKey attribute from the SystemSchedule property by reflection and assert that its Name is "SystemScheduleId". A data contract round trip with a mix of flags set, for example CheckAnyAudit false and CheckLockdownAudit true, would confirm that all seven still travel independently.

@@ -24,45 +24,27 @@
         [DataMember]
         public int AuditPullScheduleFilterId { get; set; }
 
-        [DataMember]
-        public int SystemScheduleId { get; set; }
-        [ForeignKey("SystemScheduleId")]
+        [DataMember] public int SystemScheduleId { get; set; }
+        [ForeignKey(nameof(SystemScheduleId))]
         [IgnoreDataMember]
         public virtual SystemSchedule SystemSchedule { get; set; }
 
-        [DataMember]
-        public int SelectedItemId { get; set; }
-
-        [DataMember]
-        public string SelectedItemName { get; set; }
-
-        [DataMember]
-        public AuditPullItemType AuditPullItemType { get; set; }
+        [DataMember] public int SelectedItemId { get; set; }
+        [DataMember] public string SelectedItemName { get; set; }
+        [DataMember] public AuditPullItemType AuditPullItemType { get; set; }
 
         /// <summary>
         /// Nothing here relates CheckAnyAudit to the six specific flags; all seven are stored
         /// independently.
         /// </summary>
-        [DataMember]
-        public bool CheckAnyAudit { get; set; }
+        [DataMember] public bool CheckAnyAudit { get; set; }
 
-        [DataMember]
-        public bool CheckAccessDeniedAudit { get; set; }
-
-        [DataMember]
-        public bool CheckKeyOverrideAudit { get; set; }
-
-        [DataMember]
-        public bool CheckLockdownAudit { get; set; }
-
-        [DataMember]
-        public bool CheckBlocklistedAudit { get; set; }
-
-        [DataMember]
-        public bool CheckDoorAlertAudit { get; set; }
-
-        [DataMember]
-        public bool CheckSystemEventAudit { get; set; }
+        [DataMember] public bool CheckAccessDeniedAudit { get; set; }
+        [DataMember] public bool CheckKeyOverrideAudit { get; set; }
+        [DataMember] public bool CheckLockdownAudit { get; set; }
+        [DataMember] public bool CheckBlocklistedAudit { get; set; }
+        [DataMember] public bool CheckDoorAlertAudit { get; set; }
+        [DataMember] public bool CheckSystemEventAudit { get; set; }
 
         public string EntityName
         {
@@ -71,7 +53,7 @@
                 // Built from two fields. For example, SystemScheduleId 7 and SelectedItemName
                 // "Lobby" give "SystemScheduleId:7|SelectedItemName:Lobby". A null name leaves the
                 // text after the second colon empty.
-                return string.Format("SystemScheduleId:{0}|SelectedItemName:{1}", SystemScheduleId, SelectedItemName);
+                return $"{nameof(SystemScheduleId)}:{SystemScheduleId}|{nameof(SelectedItemName)}:{SelectedItemName}";
             }
         }
 
